Make the design control fail cleanly. A clone drag that does not end with a normal mouse release, because the mouse is taken away or the designer is deactivated, leaves its preview and helper lines behind, and a clone that fails is attempted again on the next click. Such a drag should vanish without creating a clone, and pressing another button during a drag must not start a second preview. Also, trying to design a control that has no Grid parent or no softdesk should give an ArgumentException saying so, before the softdesk is touched, instead of a bare NullReferenceException.

A clone drag has only one exit today. The mouse-up handler checks whether `_previewRectangle` is set, and if so it removes the rectangle, deactivates `CloneHelperLines` and resets the field. Nothing else in the control's life ends a drag, so any path that bypasses that handler leaves the preview in the `Grid` and the field still set.

The most ordinary such path is losing the mouse. Pressing shift and the left button calls `Mouse.Capture(this)`, but nothing reacts when WPF takes that capture away, for example on a task switch or when a dialog opens. The user comes back with the button already released and a preview still lying on the softdesk. Because `_previewRectangle` is still set, the next release over the control counts as the end of the old drag and creates a clone nobody asked for.

Deactivation is the second path. `Deselect` clears the selection and detaches two event handlers, but it ignores a running drag. The design manager calls `Deselect` and then deactivates `Helpers`, which are the control's own helper lines and not the ones in `CloneHelperLines`. A click with control and shift held together probably starts a drag and deactivates the designer in the same mouse-down, so I want `Deselect` itself to clean up.

The third path is a failing clone. In the mouse-up handler, `_previewRectangle = null` comes last, after `DeactivateDesignerOnAllControls` and `CreateControlClone`. If either of them throws, the rectangle has already left the `Grid`, but the helper lines stay active and the field stays set. If the control remains usable, its next mouse release enters the same block and attempts the same clone again.

All three paths need the same cleanup, so I put it in one private method, `EndCloneDrag`, and call it from the mouse-up handler, from `Deselect` and from a new `LostMouseCapture` handler. The alternative is a `try`/`finally` around the body of the mouse-up handler. That would cover only the failing clone and would leave the other two paths as they are.

`EndCloneDrag` copies the rectangle and the helper lines into locals and clears both members before it touches anything. Even if deactivating the helper lines throws, the drag no longer counts as running. A second call returns at once, which matters because `DeactivateDesignerOnAllControls` presumably leads to `Deselect` during a normal mouse release. The method looks up the `Grid` through the rectangle's own `Parent`, so it still works if the design control has already left the softdesk.

The mouse-up handler has to read the target position before the cleanup, since the cleanup discards both sources of it. Take a preview at margin 120, 80 with a recommended location of 128, 80. Today the clone is created at 128, 80, and the new code passes the same two numbers. Without a recommendation, both versions pass 120, 80. If `CreateControlClone` throws in this example, `_previewRectangle` is still set today, whereas in the new code it is already null and the exception still reaches the caller.

This does move the read of `HasRecommendedLocation` ahead of removing the rectangle and deactivating the designers. The recommendation is probably computed while the preview is dragged and merely stored, in which case the earlier read gives the same answer. That is worth confirming in `HelperLines`.

The `LostMouseCapture` handler needs one condition. The event bubbles, so it also arrives when a child of the design control loses the capture or takes it over, as a drag thumb would. In the latter case the mouse is still in use inside the control, and abandoning the drag would be wrong. Checking `IsMouseCaptureWithin` separates the two situations. I attach the handler in the constructor next to the other subscriptions, and because the control subscribes to its own event, there is nothing to detach later.

I do not release the capture in `EndCloneDrag`. In the lost-capture path it is already gone, and in the deactivation path WPF should drop it once the element leaves the tree, as it does now. Releasing it in the middle of a preview event would also send the following mouse-up to whichever element lies under the cursor, and that is a change in behaviour I have no reason to make.

The start of a drag has a related gap. The condition tests that the left button is down, not that it was the button just pressed. Pressing the right button during a clone drag with shift held therefore passes the test again and overwrites `_previewRectangle`, so the first rectangle can never be removed. Requiring `_previewRectangle == null` lets the running drag continue. I prefer that to restarting it, because a restart would throw the preview back to the original control. Releasing that other button still completes the clone, as any release does today.

The constructor has the same kind of weakness. It casts `control.Parent` to `Grid` and uses the result unchecked, so a control in a `Canvas`, or in nothing at all, fails with a `NullReferenceException` that names neither the control nor the requirement. A missing `ParentSoftdesk` is worse, because it is only noticed at the `RenderTransformChanged` subscription. By then the control has been taken out of its parent and the design control put in its place, and no caller holds a reference with which to undo that.

Both checks therefore move to the top of the constructor, before `InitializeComponent`, and throw `ArgumentException` for `control`. For a control type called `SDSlider` placed in a `Canvas`, the message begins with "Can not design SDSlider: it has to be placed in a Grid, but its parent is Canvas." The exception type changes for callers, but only where construction already fails, and code that relies on catching a `NullReferenceException` here is unlikely. A valid control takes the same steps as before, with `parent` merely looked up earlier.

Tests should pin down that a control without a softdesk is still a child of its `Grid` after the constructor throws, and that one outside a `Grid` gets the message naming its parent type. For the drag, they should check that losing the capture, or calling `Deselect` halfway, leaves no preview in the `Grid` and creates no clone on a later release. A normal drag should still create exactly one clone at the recommended location, or at the preview's margin when there is none. These cases need an STA thread and simulated mouse input, so the drag ones may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +40,23 @@
 
         public DesignControl(AbstractSDControl control, int controlIndex = 0)
         {
+            // check everything the wrapping relies on up front, so that a control which can not be wrapped stays untouched in its softdesk
+            var parent = control.Parent as Grid;
+            if (parent == null)
+            {
+                string parentName = control.Parent == null ? "missing" : control.Parent.GetType().Name;
+                throw new ArgumentException(
+                    $"Can not design {control.GetType().Name}: it has to be placed in a Grid, but its parent is {parentName}.",
+                    nameof(control));
+            }
+
+            if (control.ParentSoftdesk == null)
+            {
+                throw new ArgumentException(
+                    $"Can not design {control.GetType().Name}: it does not belong to a softdesk.",
+                    nameof(control));
+            }
+
             InitializeComponent();
             this.ControlIndex = controlIndex;
 
@@ -56,7 +74,6 @@
 
             InnerControl.Children.Clear();
 
-            var parent = control.Parent as Grid;
             ControlIndex = parent.Children.IndexOf(control);
             parent.Children.Remove(control);
             parent.Children.Add(this);
@@ -70,6 +87,9 @@
 
             control.ParentSoftdesk.RenderTransformChanged += ParentSoftdeskOnRenderTransformChanged;
             control.SizeChanged += Control_SizeChanged;
+
+            // a clone drag does not get its mouse up event if the mouse is taken away from this control
+            this.LostMouseCapture += DesignControl_OnLostMouseCapture;
         }
 
         /// <summary>
@@ -92,9 +112,13 @@
 
         /// <summary>
         /// Deselects this design control and stops listening to render transform changes of the parent softdesk.
+        /// A clone drag that is still running is abandoned.
         /// </summary>
         public void Deselect()
         {
+            // nobody else knows the preview rectangle, it would stay in the softdesk forever
+            EndCloneDrag();
+
             Selector.SetIsSelected(this, false);
             DesigningControl.ParentSoftdesk.RenderTransformChanged -= ParentSoftdeskOnRenderTransformChanged;
             DesigningControl.SizeChanged -= Control_SizeChanged;
@@ -116,7 +140,8 @@
             _originalPosition = new Point(this.Margin.Left, this.Margin.Top); // position at click
 
             // if the shift key is pressed a move action of the control will copy the control at the new position and leave the original control where she is
-            if (Keyboard.IsKeyDown(Key.LeftShift) && e.LeftButton == MouseButtonState.Pressed)
+            // pressing another button during a clone drag must not start a second one, since the first preview rectangle would get lost
+            if (Keyboard.IsKeyDown(Key.LeftShift) && e.LeftButton == MouseButtonState.Pressed && _previewRectangle == null)
             {
                 Mouse.Capture(this);
                 _previewRectangle = new System.Windows.Shapes.Rectangle();
@@ -153,22 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a running clone drag if the mouse is taken away before the button is released (task switch, dialog, etc.)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DesignControl_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // the event bubbles, so it is also raised if the capture only moves between this control and its children
+            if (!this.IsMouseCaptureWithin)
+            {
+                EndCloneDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running clone drag by removing the preview rectangle and its helper lines. This does not create a clone.
+        /// Does nothing if no clone drag is running.
+        /// </summary>
+        private void EndCloneDrag()
+        {
+            if (_previewRectangle == null)
+            {
+                return;
+            }
+
+            // reset the state first, so that the drag is over even if the cleanup fails
+            var preview = _previewRectangle;
+            var helperLines = CloneHelperLines;
+            _previewRectangle = null;
+            CloneHelperLines = null;
+
+            (preview.Parent as Grid)?.Children.Remove(preview);
+            helperLines?.Deactivate();
+        }
+
         private void DesignControl_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_previewRectangle != null) // a preview rectangle is only instanciated when the shift key is pressed
             {
-                (this.Parent as Grid)?.Children.Remove(_previewRectangle);
-                DesigningControl.ParentSoftdesk.Model.DesignTool.DeactivateDesignerOnAllControls();
+                // read the target position now, since ending the drag discards the preview rectangle and its helper lines
+                double cloneLeft = _previewRectangle.Margin.Left;
+                double cloneTop = _previewRectangle.Margin.Top;
                 if (CloneHelperLines != null && CloneHelperLines.HasRecommendedLocation)
                 {
-                    DesigningControl.ParentSoftdesk.CreateControlClone(DesigningControl, CloneHelperLines.RecommendedLocation.Left, CloneHelperLines.RecommendedLocation.Top);
+                    cloneLeft = CloneHelperLines.RecommendedLocation.Left;
+                    cloneTop = CloneHelperLines.RecommendedLocation.Top;
                 }
-                else
-                { 
-                    DesigningControl.ParentSoftdesk.CreateControlClone(DesigningControl, _previewRectangle.Margin.Left, _previewRectangle.Margin.Top);
-                }
-                CloneHelperLines?.Deactivate();
-                _previewRectangle = null;
+
+                // end the drag before cloning, so that a failing clone is not attempted again on the next click
+                EndCloneDrag();
+
+                DesigningControl.ParentSoftdesk.Model.DesignTool.DeactivateDesignerOnAllControls();
+                DesigningControl.ParentSoftdesk.CreateControlClone(DesigningControl, cloneLeft, cloneTop);
             }
 
             MoveCommand mvc = new MoveCommand(DesigningControl, _originalPosition);
